The ground-plane vector helpers are all checked inside one long test, mostly with a single friendly input each. The first failing check hides every check after it, and most inputs point only along positive axes, so a helper that mixes up left and right or front and back can still pass. Each helper group should have a test of its own that fails independently. Its inputs should include negative directions, different heights, swapped cross product factors and several rotation angles. Everything checked today must stay checked. Steering and distance code probably relies on these helpers in every direction.

Vector3BWorksOnTheGroundPlane is one fact that covers nine or so checks on Vector3B: the two distances, EulerY with and without a fallback angle, HNormalizedKeepY, HNormalize, HCrossProduct and the agreement between EulerYQuaternion and EulerYVector. An xunit assertion throws when it fails, so a broken HDistance at the top means nothing below it runs. Someone who reads that one red test learns about the first fault only, and the test's name does not say which helper is at fault.

The inputs are the larger weakness. EulerY is asked about (2, 0, 0) and about the zero vector, the normalizers get (3, 7, 4) and (0, 9, 2), and the rotation is compared at 90 degrees alone. None of these direction inputs has a negative x or z. Sign and quadrant mistakes are the usual way for ground-plane helpers to go wrong, and those values leave them almost untouched.

A concrete case shows the gap. Suppose EulerY took the plain arctangent of x over z rather than a quadrant-aware one. For (2, 0, 0) the ratio is infinite and the answer is 90, which is exactly what the present line expects. For (0.6, 0, -0.8) the ratio is -0.75 and the answer is about -36.87 degrees, which points at (-0.6, 0, 0.8), the opposite way. Nothing in the present test notices. With the new check, x is expected to be 0.6 and comes back as -0.6, so that case fails and names its own inputs.

The cross product has a similar hole. Today (1, 0, 0) against (0, 0, 4) must give -4, and the comment says that the order of the factors sets the sign, but the reverse order is never tried. A version that always returned the negated magnitude would pass. In the new test the same row also asks for the swapped result, which has to be 4, so such a version fails. I add (2, 0, 3) against (4, 0, 1): following the sign convention of the existing example, that is 3 times 4 minus 2 times 1, so 10. The parallel pair (2, 0, 3) and (4, 0, 6) gives 12 minus 12, so 0. Between them these rows exercise both products in the formula, where the existing row leaves one of them at zero.

I considered simply appending more asserts to the existing fact. That would close the input gap but make the other problem worse, because still more checks would sit behind the first failure. Splitting into several facts without tables would need a lot of repeated bodies. Xunit is already imported and its theories fit this well: one short body per helper group and one InlineData row per input, with each row reported as a separate case.

For EulerY I have to be careful about what I pin. A vector pointing along negative x may legitimately come out as 270 or as -90, and the present test does not settle which. Asserting one of them would invent a requirement. So the new direction test feeds the angle through EulerYVector and compares x and z with the original unit vector, which holds for both forms. The rows are straight back, straight left, and the two diagonal directions with negative z. The existing exact check that (2, 0, 0) gives 90, and the one that the zero vector returns the supplied 30, move together into their own fact, so the absolute meaning of the angle stays fixed and a shared mistake in both conversions cannot slip through on that axis.

For the distances I keep x and z as they are, since dx 3 and dz 4 give the clean 5 and 25, and vary only the heights. The rows are the present 5 and -2, then equal heights of 0, then -300 and 300. The last pair is a strong test of the claim in the comment, since any share of a 600 unit height difference leaking into the result would swamp the expected 5.

The normalizers share a table of ground input and expected ground result. The rows (3, 4) and (0, 2) keep both kinds of input that exist now, and (-3, -4) adds the negative side, expecting -0.6 and -0.8. Every row now goes through both functions, so HNormalizedKeepY must hold y at 7 and HNormalize must turn 9 into 0 for all three. I do not add the zero vector here: what these two should do with it is not stated anywhere in this test, so a row for it would be a guess that still has to be checked against the helpers.

The rotation check keeps its form, EulerYQuaternion times Vector3.forward compared with EulerYVector, and runs at 90, 200 and -45 degrees. I stay with the vector equality operator used there already, since two routes to the same direction may differ in the last bits and Unity's operator tolerates that. Where I compare single components I use the three-decimal precision already used for EulerY.

The visible consequence is in the test list: the single old name disappears, and six names take its place, most of them with several cases. Any filter that selects the old name would have to be adapted, though I think that is unlikely. No helper changes, no imports are needed, and the comment on normalizing has to say which input its numbers belong to, now that the body runs for more than one.

@@ -26,27 +26,76 @@
 		Assert.Equal(text, StringCipher.Decrypt(cipher, "OFFLINE"));
 	}
 
-	[Fact]
-	public void Vector3BWorksOnTheGroundPlane()
+	[Theory]
+	[InlineData(5f, -2f)]
+	[InlineData(0f, 0f)]
+	[InlineData(-300f, 300f)]
+	public void Vector3BDistancesIgnoreHeight(float ya, float yb)
 	{
 		// Only x and z count: dx 3 and dz 4 give a distance of 5 and a squared distance of 25,
 		// whatever the y values.
-		Vector3 a = new Vector3(1, 5, 1), b = new Vector3(4, -2, 5);
+		Vector3 a = new Vector3(1, ya, 1), b = new Vector3(4, yb, 5);
 		Assert.Equal(5f, Vector3B.HDistance(a, b), 4);
 		Assert.Equal(25f, Vector3B.HSqrDistance(a, b), 4);
+	}
+
+	[Theory]
+	[InlineData(0f, -1f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0.6f, -0.8f)]
+	[InlineData(-0.6f, -0.8f)]
+	public void Vector3BEulerYPointsAlongTheVector(float x, float z)
+	{
+		// The angle is turned back into a unit vector, so the check holds whether a direction
+		// along negative x comes out as 270 or as -90 degrees.
+		Vector3 back = Vector3B.EulerYVector(Vector3B.EulerY(new Vector3(x, 0, z)));
+		Assert.Equal(x, back.x, 3);
+		Assert.Equal(z, back.z, 3);
+	}
+
+	[Fact]
+	public void Vector3BEulerYGivesDegreesOrTheFallback()
+	{
 		Assert.Equal(90f, Vector3B.EulerY(new Vector3(2, 0, 0)), 3);
 		Assert.Equal(30f, Vector3B.EulerY(Vector3.zero, 30f), 3);
-		// x and z are divided by their ground length 5, giving 0.6 and 0.8, while y stays 7;
+	}
+
+	[Theory]
+	[InlineData(3f, 4f, 0.6f, 0.8f)]
+	[InlineData(0f, 2f, 0f, 1f)]
+	[InlineData(-3f, -4f, -0.6f, -0.8f)]
+	public void Vector3BNormalizesOnTheGroundPlane(float x, float z, float nx, float nz)
+	{
+		// In (3, 7, 4) x and z are divided by their ground length 5, giving 0.6 and 0.8, while y stays 7;
 		// HNormalize below instead drops y, so (0, 9, 2) becomes (0, 0, 1).
-		Vector3 n = Vector3B.HNormalizedKeepY(new Vector3(3, 7, 4));
-		Assert.True(n == new Vector3(0.6f, 7f, 0.8f));
-		Vector3 d = new Vector3(0, 9, 2);
+		Vector3 n = Vector3B.HNormalizedKeepY(new Vector3(x, 7, z));
+		Assert.True(n == new Vector3(nx, 7f, nz));
+		Vector3 d = new Vector3(x, 9, z);
 		Vector3B.HNormalize(ref d);
-		Assert.True(d == new Vector3(0, 0, 1));
-		// The order of the factors sets the sign: (1, 0, 0) against (0, 0, 4) gives -4, not 4.
-		Assert.Equal(-4f, Vector3B.HCrossProduct(new Vector3(1, 0, 0), new Vector3(0, 0, 4)), 4);
-		Vector3 r = Vector3B.EulerYQuaternion(90f) * Vector3.forward;
-		Assert.True(r == Vector3B.EulerYVector(90f));
+		Assert.True(d == new Vector3(nx, 0, nz));
+	}
+
+	[Theory]
+	[InlineData(1f, 0f, 0f, 4f, -4f)]
+	[InlineData(2f, 3f, 4f, 1f, 10f)]
+	[InlineData(2f, 3f, 4f, 6f, 0f)]
+	public void Vector3BCrossProductFollowsTheOrder(float ax, float az, float bx, float bz, float expected)
+	{
+		// The order of the factors sets the sign: (1, 0, 0) against (0, 0, 4) gives -4, not 4,
+		// and swapping them gives 4. Parallel vectors give 0 either way.
+		Vector3 a = new Vector3(ax, 0, az), b = new Vector3(bx, 0, bz);
+		Assert.Equal(expected, Vector3B.HCrossProduct(a, b), 4);
+		Assert.Equal(-expected, Vector3B.HCrossProduct(b, a), 4);
+	}
+
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(200f)]
+	[InlineData(-45f)]
+	public void Vector3BQuaternionMatchesTheAngleVector(float angle)
+	{
+		Vector3 r = Vector3B.EulerYQuaternion(angle) * Vector3.forward;
+		Assert.True(r == Vector3B.EulerYVector(angle));
 	}
 
 	[Fact]
